The phase data access can list the phases of a project, but it offers no help with phase names. A caller who wants the phase called "Phase 1" must fetch the project's list and compare names itself, and inserts and updates send whatever name they are given.

Let callers fetch a project's phases by name. Also let them ask, before saving a phase, whether another phase of its project already has that name. Ignore letter case and surrounding spaces, and treat a missing name as blank. Listing by project must return what it does today, and saving must not start rejecting names.

The starting point is GetMultiFamilyPhasesByProjectId. It takes only a projectId, loops while dataReader.Read() succeeds, and adds every entity that CreateEntity builds to multiFamilyPhases. There is no condition in that loop, so a caller who cares about one name receives the whole project and has to filter it. The comment on GetMultiFamilyPhaseByProjectIdSql says the same thing from the database side: the procedure lists every phase of one project, keyed by the project's numeric id.

The saving side has a matching gap. CreateMultiFamilyPhaseParams is shared by insert and update, and it passes entity.Name straight into the @Name parameter. Nothing in that method compares the name with the names of other phases. Whether the database has a unique constraint on project and name would have to be checked. Even if it does, a constraint answers only by failing the save, which is a poor way to tell a user that "Phase 1" is already taken.

The two needs are close but not identical. Searching by name wants the matching phases back. Checking before a save wants a yes or no, and it has to leave out the phase being saved. Both reduce to reading one project's phases and keeping some of them, so I want one reading routine with a condition, and two small public methods on top of it.

The obvious alternative is a stored procedure that takes the project and the name. It would read fewer rows, but it needs a database object that I have no reason to believe exists, and this class would fail at run time wherever that object was not deployed. The existing procedure already returns everything the comparison needs. A project probably has only a handful of phases, so filtering after the read costs little.

So the body of GetMultiFamilyPhasesByProjectId moves into a private method, ReadPhasesOfProject, which takes the projectId and a Predicate of MultiFamilyPhase. The public method passes null as the condition, and null keeps every row. Its signature is untouched, its rows are added in the order in which they are read, and an empty project still gives an empty list rather than null.

I considered adding an overload of GetMultiFamilyPhasesByProjectId with a second string argument. I prefer a separate name, GetMultiFamilyPhasesByName, for two reasons. Code that finds the existing method by name through reflection or data binding would become ambiguous with an overload. An overload also invites the reading that a null name means no filter, which is not the meaning I want.

A null name needs a definite rule. I treat null as an empty string on both sides of the comparison, so asking for null finds phases without a name. Returning the whole project for null would be dangerous, because a caller with an uninitialised variable would get a full list that looks like a successful match. The rule also means it does not matter whether a missing database name arrives in the entity as null or as an empty string.

The comparison itself lives in IsSamePhaseName, so that the search and the check cannot drift apart. It trims both names and compares them with OrdinalIgnoreCase. I choose ordinal over a culture-sensitive comparison because the answer should not depend on the regional settings of the machine that runs the code. The database collation may have slightly different ideas about accented letters, but for ordinary phase names this rule matches what a person would call the same name.

For the check before saving, IsMultiFamilyPhaseNameInUse takes the entity rather than loose values. The entity already holds ProjectId, Name and Id, which are exactly the three facts needed. Using entity.ProjectId matters because an update can reassign the project, as the comment in CreateMultiFamilyPhaseParams says. The check therefore looks at the project the phase is moving to, not the one it is leaving.

The phase's own row has to be left out by comparing Id. Without that, saving an existing phase with its name unchanged would always report a clash with itself. For a phase not yet stored, no row shares its Id, so nothing is left out. That holds whether a new entity already has a fresh Guid or still has an empty one, so I need neither a special value nor a separate argument for new phases.

Take a project with two stored phases, "Phase 1" and "Phase 2". Today a caller looking for "phase 1 " with a trailing space can only call GetMultiFamilyPhasesByProjectId, which returns both, and an exact comparison on that list then finds nothing. With the new search, "phase 1 " is trimmed, case is ignored, and the result is a list holding just "Phase 1". Asking for "Phase 3" gives an empty list, and the unfiltered call still returns both phases.

For the check, suppose the second phase is loaded and renamed to "PHASE 1". The first row has a different Id and the same name under the rule, so the answer is true. If the second phase keeps the name "Phase 2", its own row is skipped and "Phase 1" does not match, so the answer is false. If that phase is moved to another project that already has a "phase 2", the answer is true, because the rows come from the new project.

I deliberately do not call the check from the insert or update path. Existing data may already contain repeated names, and callers that save them today would suddenly fail. The check is also only advice: another user can store the same name between the question and the save, and only a database constraint could close that gap. A short comment in CreateMultiFamilyPhaseParams says that the name is sent as given and points to the check.

Tests should pin down the unfiltered list first: same phases, same order, and an empty list for a project with none. For the search they should cover differing case, surrounding spaces, no match, several phases with the same name, and a null name that finds only unnamed phases. For the check they should cover a new phase with a taken name, a stored phase with its own name, a rename onto a sibling's name, and a move to another project. Errors during reading still leave through the same catch block and its throw, because both new methods go through that shared routine.

@@ -26,11 +26,16 @@
             "[LormeNix].[Update_MultiFamilyPhase]";
         /// <summary>
         /// Lists every phase of one project, keyed by the project's numeric id.
+        /// It is given no name, so phase names are compared after the rows are read.
         /// </summary>
         private const string GetMultiFamilyPhaseByProjectIdSql =
             "[LormeNix].[Get_MultiFamilyPhaseByProjectId]";
         private const string GetMultiFamilyPhaseByPhaseIdSql =
             "[LormeNix].[Get_MultiFamilyPhaseByPhaseId]";
+        /// <summary>
+        /// Phase names that differ only in letter case count as the same name.
+        /// </summary>
+        private const StringComparison PhaseNameComparison = StringComparison.OrdinalIgnoreCase;
         #endregion
 
         /// <summary>
@@ -102,7 +107,26 @@
         /// </returns>
         public List<MultiFamilyPhase> GetMultiFamilyPhasesByProjectId(long projectId)
         {
-            // An empty list, never null, comes back for a project with no phases.
+            return ReadPhasesOfProject(projectId, null);
+        }
+
+        /// <summary>
+        /// Reads the phases of one project and keeps those that meet the condition.
+        /// </summary>
+        /// <param name="projectId">
+        /// The Projects_Id of the project whose phases are read.
+        /// </param>
+        /// <param name="isWanted">
+        /// The condition a phase has to meet, or null to keep every phase.
+        /// </param>
+        /// <returns>
+        /// The phases that were kept, in the order in which they were read.
+        /// </returns>
+        private List<MultiFamilyPhase> ReadPhasesOfProject(
+            long projectId, Predicate<MultiFamilyPhase> isWanted)
+        {
+            // An empty list, never null, comes back when the project has no phases or when none
+            // of them meets the condition.
             List<MultiFamilyPhase> multiFamilyPhases = new List<MultiFamilyPhase>();
 
             try
@@ -121,7 +145,11 @@
 
                         while (dataReader.Read())
                         {
-                            multiFamilyPhases.Add(CreateEntity(dataReader));
+                            MultiFamilyPhase multiFamilyPhase = CreateEntity(dataReader);
+                            if (isWanted == null || isWanted(multiFamilyPhase))
+                            {
+                                multiFamilyPhases.Add(multiFamilyPhase);
+                            }
                         }
                     }
                 }
@@ -133,6 +161,65 @@
             }
 
             return multiFamilyPhases;
+        }
+
+        /// <summary>
+        /// Gets the phases of one project that have the given name.
+        /// </summary>
+        /// <remarks>
+        /// Letter case and surrounding white space are ignored. A null name is treated as an
+        /// empty one, so it finds the phases without a name, not every phase.
+        /// </remarks>
+        /// <param name="projectId">
+        /// The Projects_Id of the project to search.
+        /// </param>
+        /// <param name="name">The phase name to look for.</param>
+        /// <returns>
+        /// The matching phases, or an empty list when no phase of the project has that name.
+        /// </returns>
+        public List<MultiFamilyPhase> GetMultiFamilyPhasesByName(long projectId, string name)
+        {
+            return ReadPhasesOfProject(
+                projectId,
+                delegate(MultiFamilyPhase phase)
+                {
+                    return IsSamePhaseName(phase.Name, name);
+                });
+        }
+
+        /// <summary>
+        /// Tells whether another phase of the entity's project already has the entity's name.
+        /// </summary>
+        /// <param name="entity">
+        /// The phase about to be inserted or updated, with its project and name already set.
+        /// </param>
+        /// <returns>
+        /// True when a different phase of that project has the same name; otherwise, false.
+        /// </returns>
+        public bool IsMultiFamilyPhaseNameInUse(MultiFamilyPhase entity)
+        {
+            // The entity's own stored row is skipped, so keeping a name is not a clash.
+            List<MultiFamilyPhase> otherPhases = ReadPhasesOfProject(
+                entity.ProjectId,
+                delegate(MultiFamilyPhase phase)
+                {
+                    return phase.Id != entity.Id && IsSamePhaseName(phase.Name, entity.Name);
+                });
+
+            return otherPhases.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares two phase names, ignoring letter case and surrounding white space.
+        /// </summary>
+        /// <param name="first">The first name; null counts as empty.</param>
+        /// <param name="second">The second name; null counts as empty.</param>
+        private static bool IsSamePhaseName(string first, string second)
+        {
+            return string.Equals(
+                (first ?? string.Empty).Trim(),
+                (second ?? string.Empty).Trim(),
+                PhaseNameComparison);
         }
 
         /// <summary>
@@ -242,6 +329,7 @@
             DbCommand dbCommand, MultiFamilyPhase entity)
         {
             // Shared by insert and update, so an update can reassign the project.
+            // The name is sent as given; callers can ask IsMultiFamilyPhaseNameInUse first.
             DACHelper.AddCommandParameter(dbCommand, "@Projects_Id", DbType.Int64, entity.ProjectId);
             DACHelper.AddCommandParameter(dbCommand, "@Name", DbType.String, entity.Name);            
         }
